The line control does not honour its own line height. With LineHeight set to 5 it is only 3 pixels thick, and with 10 only 6, because the control is sized to half the value plus one and the rest of the stroke is cut off. Form designers need an opt-in setting, off by default and available in the property grid, that makes the line exactly as thick as requested. Fractions should round up to whole pixels, with one pixel as the minimum. It must work horizontally and vertically, and existing forms must keep their present look.

LineHeight is documented as a width in pixels, and the number a form author types is the number they expect to see. The control does something else with it. The thin side is forced to (int)(lineHeight / 2) + 1, so the value is halved, truncated and raised by one. At the default of 2 this happens to come out as 2, which hides the discrepancy, but from 3 upwards the control is thinner than the number says.

Painting makes the same assumption from the other side. OnPaint creates a pen of the full lineHeight and draws along an offset of one pixel from the edge, or zero when lineHeight is below 2. A thick pen centred that close to the edge spills over it, so part of the stroke falls outside the control and is clipped. The sizing formula covers roughly what remains on the inner side. The two pieces are consistent with each other, just not with LineHeight.

Take a horizontal line with LineHeight 5. setSize gives a height of (int)(2.5) + 1, which is 3. The pen is 5 wide and centred at 1, so it reaches about one and a half pixels beyond the top edge and fills the 3 pixels that exist. With LineHeight 10 the result is (int)(5) + 1, which is 6, and four pixels are lost. The author has to enter 8 to get a 5 pixel line, which nobody would guess from the property grid.

The obvious correction is to replace the formula outright, but I don't want that. Any form that uses a larger LineHeight today has been laid out around the thinner result, and changing the formula would thicken its lines and might push them over neighbouring controls. The button strip control in this program sets LineHeight to 2F and also passes the property on to its own users, so other values may well be in use. An option that defaults to off leaves all of that alone.

I call the option ExactLineHeight, a plain bool in the Appearance category with a default value of false, written in the same form as the other appearance properties. With that default the designer has no reason to write it into forms that don't use it. Its setter does what the LineHeight setter does: store the value, apply the size, invalidate. Switching it on or off at run time therefore resizes the control at once rather than at some later repaint.

The size formula currently stands in four places: both branches of setSize, the Width getter for the vertical case and the Height getter for the horizontal case. If the option were checked in only some of them, the control could be 5 pixels high while Height still reports 3. So I move the calculation into one private method, getThickness, and let all four places call it. The existing expression stays there unchanged as the path for the option being off.

With the option on, getThickness returns lineHeight rounded up with Math.Ceiling. LineHeight is a float, so a value such as 2.5 is legal, and a control can only have whole pixels. Rounding up gives 3, while rounding down would cut into the requested line again, which is the very thing the option is meant to prevent. For the same 2.5 the present formula gives (int)(1.25) + 1, which is 2.

Zero and negative values need a floor. The present formula yields 1 for a LineHeight of 0, so a line remains there. A plain ceiling would give 0 and the control would vanish without any hint why. Math.Max with 1 keeps it visible in exact mode. I leave negative values in the default mode as they are, since changing them would alter existing behaviour for no benefit to this feature.

For painting in exact mode I considered keeping the pen and moving it to the middle of the control. That works in principle, but the centre of an even width falls between pixels, and the result then depends on how GDI+ rounds stroke edges. Since the control is by definition as thick as the line, the line is simply the whole control. Filling a rectangle from 0, 0 with this.Width and this.Height says that directly and has no centre to get wrong.

The fill also needs no separate branch for orientation. When the line is vertical, Width reports the thin size and Height the real long side; when it is horizontal, it is the other way round. Both getters go through getThickness on their thin side, so the rectangle matches the control in either case. The brush is needed by both paths and is created before the branch, whereas the pen belongs only to the old path and is created and disposed inside it.

Running the earlier inputs through the new code with the option on, LineHeight 5 gives a ceiling of 5, a control 5 pixels high and a fill of all 5 rows. LineHeight 10 gives 10. With the option off, the same inputs still give 3 and 6, drawn with the same pen at the same offset. At LineHeight 1 and 2 both modes produce the same thickness, 1 and 2, so turning the option on for a default line changes nothing in its size.

Order of assignment matters in designer code, where properties are set one after another. ExactLineHeight may be assigned before or after LineHeight, and both setters call setSize using the current fields, so the final size is the same either way. Assigning Height on a horizontal line stays without effect on the size, because that setter only takes a value for a vertical line. The thin side remains derived in both modes.

One consequence deserves attention from whoever turns the option on. The control grows from its top left corner, so a horizontal line going from 3 to 5 pixels extends two pixels further down and a vertical one two pixels further right. Controls placed tightly beside it could be touched. I see no reason to shift the location automatically, as that would interfere with the author's layout. The summary of LineHeight also has to mention the second sizing rule, otherwise it would be only half true.

Tests should pin the default first: LineHeight 5 with the option off reports a Height of 3 horizontally and a Width of 3 vertically. With it on, both become 5, 2.5 becomes 3, and 0 becomes 1. Switching it off again should return to 3, and both assignment orders should end at the same size. A paint check could draw a 5 pixel line to a bitmap and confirm that all five rows carry LineColor, which also covers the fill path.

@@ -17,8 +17,9 @@
 		#region Declarations
 
 		/// <summary>
-		/// Pen width in pixels; it also sets the thin dimension of the control, e.g. 2 gives
-		/// (int)(2 / 2) + 1 = 2 pixels.
+		/// Line width in pixels; it also sets the thin dimension of the control, e.g. 2 gives
+		/// (int)(2 / 2) + 1 = 2 pixels and 5 gives 3. With ExactLineHeight the thin dimension is
+		/// the line width itself, rounded up to whole pixels.
 		/// </summary>
 		private float lineHeight = 2;
 		[Description("Gibt die Breite der gzeichneten Linie an")]
@@ -31,6 +32,23 @@
 			set { lineHeight = value; this.setSize(); Invalidate(); }
 		}
 		
+		/// <summary>
+		/// When false, the control is (int)(LineHeight / 2) + 1 pixels thick and the rest of the
+		/// stroke is clipped. When true, the control is as thick as LineHeight says and the line
+		/// fills it completely.
+		/// </summary>
+		private bool exactLineHeight = false;
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Gibt an, ob die Linie genau so dick gezeichnet wird, wie LineHeight angibt.")]
+		public bool ExactLineHeight
+		{
+			get { return exactLineHeight; }
+			set { exactLineHeight = value; this.setSize(); Invalidate(); }
+		}
+
 		private Color lineColor = Color.Black;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Category("Appearance")]
@@ -89,29 +107,40 @@
 			{
 				if(e.ClipRectangle.Height>0)
 				{
-					// Stift in Linienfarbe und Linienbreite
 					SolidBrush brush=new SolidBrush(lineColor);
-					Pen pen=new Pen(brush,lineHeight);
-				
-					PointF sp, ep;
-			
-					// The line is drawn one pixel in from the edge (at the edge when the control is
-					// one pixel thin), along the long side of the control.
-					float inset = lineHeight < 2 ? 0 : 1;
-					if(IsVertical)
+
+					if(exactLineHeight)
 					{
-						sp = new PointF(inset, 0);
-						ep = new PointF(inset, this.Height);
+						// The control is exactly as thick as the line, so the line is the whole
+						// surface, no matter whether it is vertical or horizontal.
+						e.Graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
 					}
 					else
 					{
-						sp = new PointF(0, inset);
-						ep = new PointF(this.Width, inset);
+						// Stift in Linienfarbe und Linienbreite
+						Pen pen=new Pen(brush,lineHeight);
+
+						PointF sp, ep;
+
+						// The line is drawn one pixel in from the edge (at the edge when lineHeight
+						// is below 2), along the long side of the control.
+						float inset = lineHeight < 2 ? 0 : 1;
+						if(IsVertical)
+						{
+							sp = new PointF(inset, 0);
+							ep = new PointF(inset, this.Height);
+						}
+						else
+						{
+							sp = new PointF(0, inset);
+							ep = new PointF(this.Width, inset);
+						}
+
+						e.Graphics.DrawLine(pen,sp,ep);
+
+						pen.Dispose();
 					}
-						
-					e.Graphics.DrawLine(pen,sp,ep);
-
-					pen.Dispose();
+
 					brush.Dispose();
 				}
 			}	
@@ -280,12 +309,25 @@
 		/// </summary>
 		private void setSize()
 		{
-			// Only the thin side is forced: for lineHeight 5 it becomes (int)(2.5) + 1 = 3 pixels;
-			// the long side keeps its value.
+			// Only the thin side is forced; the long side keeps its value.
 			if(this.isVertical)
-				base.Width = (int)(lineHeight / 2) + 1;
+				base.Width = getThickness();
 			else
-				base.Height = (int)(lineHeight / 2) + 1;
+				base.Height = getThickness();
+		}
+
+		/// <summary>
+		/// Berechnet die Dicke der Control (die dünne Seite) in Pixeln
+		/// </summary>
+		/// <returns></returns>
+		private int getThickness()
+		{
+			// Exact: lineHeight 5 gives 5 pixels, 2.5 gives 3; zero or less still leaves 1 pixel.
+			if(exactLineHeight)
+				return Math.Max(1, (int)Math.Ceiling(lineHeight));
+
+			// Default: lineHeight 5 gives (int)(2.5) + 1 = 3 pixels.
+			return (int)(lineHeight / 2) + 1;
 		}
 
 		/// <summary>
@@ -314,7 +356,7 @@
 			get
 			{
 				if(this.isVertical)
-					return (int)(lineHeight / 2) + 1;
+					return getThickness();
 				else
 					return base.Width;
 			}
@@ -338,7 +380,7 @@
 				if(this.isVertical)
 					return base.Height;
 				else
-					return (int)(lineHeight / 2) + 1;
+					return getThickness();
 			}
 			set
 			{
